A transform base property ref can stand for several kinds of transform property, and its prefix says which one. Today the ref gives out its GUID text but not that prefix, so callers have to cut the string up themselves. Equality does not help, because it ignores the prefix. We want to read the prefix, ask whether a ref carries a given one (exact, case-sensitive), and get a ref to the same target under another prefix once its kind is known. A blank replacement prefix, or one containing a colon, should be rejected with ArgumentException. Existing strings, GUID text and equality must stay as they are.

This struct stores a single string made of a prefix, a colon and an identity. Only the second half is available by itself: GuidString splits at the colons and returns the last piece. Nothing next to it returns the first half, although that half carries real information for this type.

The prefix matters here because this is a base ref. SdcTransformProperty__Ref, SdcTransformConstantScaleProperty__Ref and SdcMatrixTransformProperty__Ref all widen to it implicitly by handing over their AsString, and the string constructor keeps any value that already contains a colon. A widened ref therefore still knows what it was, but the holder of the base ref has no direct way to ask.

Comparing refs does not fill the gap either. The comment under the equality operator says that only last segments are compared, so two refs with different prefixes and the same GUID text are equal. That is a sensible rule for identity and I want to leave it alone, but it means the kind needs its own question rather than a different meaning for ==.

Take "TRANSFORMPROPERTY:p1". Under the present lines the constructor stores it unchanged and GuidString gives "p1"; to learn "TRANSFORMPROPERTY" a caller has to split AsString by hand. With the new KnuckleString property the same ref gives "TRANSFORMPROPERTY" directly, HasKnuckle("TRANSFORMPROPERTY") is true, HasKnuckle(Knuckle) is false, and GuidString is still "p1".

The second need runs the other way. A bare "p1" becomes "TRANSFORMBASEPROPERTY:p1", and the Guid constructor always writes that same general prefix. When a caller later learns that the target is a plain transform property, casting to SdcTransformProperty__Ref passes AsString along, and that constructor probably keeps a string with a colon just as this one does. The narrowed ref would then still carry the base prefix.

WithKnuckle answers that. Called with "TRANSFORMPROPERTY" on "TRANSFORMBASEPROPERTY:p1", it joins the new prefix, the colon and GuidString, and returns "TRANSFORMPROPERTY:p1". The struct is readonly, so returning a fresh value suits it, and the original ref is untouched. The result equals the original, since the last segment is the same, and I say so in its doc comment because it could surprise someone checking the outcome with ==.

I considered having the casts rewrite the prefix on their own. That would change strings that callers get today, and it could replace a specific prefix with a wrong one when the source really names something else. An explicit call leaves the decision with the code that knows the kind, and every existing conversion goes on producing what it does now.

I also considered an enum or a list of known kinds inside this type. The base ref would then have to be kept in step with every derived ref, and one that was forgotten would look invalid. Taking the prefix as a string keeps the set open. Callers can pass a constant such as Knuckle here; the derived types probably have a matching one, though that should be checked before any caller relies on it.

Where to cut a string holding several colons needs care. GuidString takes the text after the last colon, so KnuckleString takes everything before that same colon. For "A:B:p1" the parts are "A:B" and "p1", and joining them with a colon gives back the whole. Cutting at the first colon would leave "B" in neither part. LastIndexOf matches the existing rule without building an array.

A string with no colon has no prefix. GuidString already returns such a string whole, so KnuckleString returns an empty string rather than claiming the general prefix, which the text does not contain. A default struct value whose AsString is null fails in KnuckleString just as it does in GuidString today; I see no reason for the two halves to disagree about that.

WithKnuckle has to refuse some input. A blank prefix would produce something like ":p1", which names no kind at all. A prefix with a colon, say "A:B", would survive the join and read back as "A:B", but it blurs the format of one prefix and one identity, and it most likely means that someone passed a whole ref by mistake. Both cases throw ArgumentException naming the parameter. HasKnuckle is only a question, so it does not throw for odd arguments; null simply does not match.

HasKnuckle compares with StringComparison.Ordinal. Prefixes are fixed uppercase tokens, and GuidString comparison is exact too, so a case-insensitive match would be a looser rule than anything else in the type. It also keeps culture out of the question. A caller asking for "transformproperty" gets false for "TRANSFORMPROPERTY:p1", and the doc comment says this plainly.

With more members depending on the colon, I want it defined once, so a private KnuckleSeparator constant goes beside Knuckle and both constructors, GuidString and the new members use it. The constructors also use Knuckle instead of repeating its text, which makes the comment about repeated literals false, so that comment is reworded. The strings they build are the same as before. KnuckleString gets JsonIgnore because it is derived from AsString; the JSON converter probably writes only the string anyway, but the derived value has no place in stored data.

A test should pin the read side with "TRANSFORMPROPERTY:p1", a bare "p1", a Guid and "A:B:p1", checking prefix and GUID text together. It should check that HasKnuckle is case-sensitive, that WithKnuckle changes AsString while keeping GuidString and equality, and that blank and colon-bearing prefixes throw. One more case is worth having: widen a SdcTransformConstantScaleProperty__Ref built from a Guid and confirm that the base ref reports "TRANSFORMCONSTANTSCALEPROPERTY", since that is the situation the whole addition exists for.

@@ -2,7 +2,9 @@
  * Represents a TRANSFORMBASEPROPERTY-prefixed reference as an immutable struct. It widens
  * implicitly to property and generic refs and narrows explicitly from them. A string that already
  * contains a colon passes between types unchanged, while bare values and GUIDs get the prefix.
- * Equality, inequality and hashing all use the text after the last colon.
+ * Equality, inequality and hashing all use the text after the last colon. The text before that
+ * colon, the knuckle, names the kind of transform property. It can be read, tested and replaced
+ * without touching the identity.
  */
 using BelleZa.SdcSchema.lanrefen.generated;
 using System.ComponentModel;
@@ -25,9 +27,16 @@
         static public readonly Type TypeReferredTo = typeof(ISdcTransformBaseProperty);
             
         /// <summary>
-        /// Prefix text, repeated as literals in both constructors.
+        /// General prefix text, for a ref that does not say which kind of transform property it
+        /// names. Both constructors write it when the source brings no prefix of its own.
         /// </summary>
         public const string Knuckle = "TRANSFORMBASEPROPERTY";
+
+        /// <summary>
+        /// Stands between the prefix and the identity. When a string holds several, the last one
+        /// counts.
+        /// </summary>
+        private const char KnuckleSeparator = ':';
         
         /// <summary>
         /// The cast is explicit because the source may name another kind of property. Its string,
@@ -59,20 +68,21 @@
         /// </summary>
         public SdcTransformBaseProperty__Ref(string value)
         {
-            if (value.Contains(":"))
+            if (value.Contains(KnuckleSeparator))
             {
                 this.AsString = value;
             }
             else
             {
-                this.AsString = "TRANSFORMBASEPROPERTY" + ":" + value;
+                this.AsString = Knuckle + KnuckleSeparator + value;
             }
         }
 
         public SdcTransformBaseProperty__Ref(Guid source)
         {
                 // Always writes this type's prefix, whatever GUID is supplied.
-                this.AsString = "TRANSFORMBASEPROPERTY"+":"+source.ToString();
+                // WithKnuckle gives the same identity a more specific one.
+                this.AsString = Knuckle + KnuckleSeparator + source.ToString();
         }
 
         /// <summary>
@@ -98,13 +108,34 @@
             }
         }
         
+        /// <summary>
+        /// The text before the last colon. A ref widened from a derived type keeps its own prefix,
+        /// so "TRANSFORMPROPERTY:p1" yields "TRANSFORMPROPERTY". A string without a colon has no
+        /// prefix and yields an empty string.
+        /// </summary>
+        [JsonIgnore()]
+        public string KnuckleString
+        {
+            get
+            {
+                // Cuts at the same colon as GuidString, so the two parts make up the whole string.
+                int separatorIndex = this.AsString.LastIndexOf(KnuckleSeparator);
+                if (separatorIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.AsString.Substring(0, separatorIndex);
+            }
+        }
+
         public string GuidString
         {
             get
             {
                 // "TRANSFORMPROPERTY:p1" yields "p1", and a string without a colon is returned
                 // whole.
-                return this.AsString.Split(':').Last();
+                return this.AsString.Split(KnuckleSeparator).Last();
             }
         }        
         
@@ -113,6 +144,41 @@
             return this.AsString;
         }
         
+        /// <summary>
+        /// Tells whether the ref carries exactly the given prefix. The comparison is
+        /// case-sensitive, so "transformproperty" does not match "TRANSFORMPROPERTY:p1".
+        /// </summary>
+        public bool HasKnuckle(string knuckle)
+        {
+            return string.Equals(this.KnuckleString, knuckle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns a ref to the same target under another prefix. "TRANSFORMBASEPROPERTY:p1" with
+        /// "TRANSFORMPROPERTY" gives "TRANSFORMPROPERTY:p1", which is useful before narrowing,
+        /// because the casts pass the prefix through unchanged. The result still equals this ref,
+        /// since equality ignores the prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is blank or contains a colon.
+        /// </exception>
+        public SdcTransformBaseProperty__Ref WithKnuckle(string knuckle)
+        {
+            if (string.IsNullOrWhiteSpace(knuckle))
+            {
+                throw new ArgumentException("The knuckle must not be blank.", nameof(knuckle));
+            }
+
+            if (knuckle.Contains(KnuckleSeparator))
+            {
+                // Most likely a whole ref was passed instead of its prefix.
+                throw new ArgumentException("The knuckle must not contain a colon.", nameof(knuckle));
+            }
+
+            // The joined string contains a colon, so the constructor takes it unchanged.
+            return new SdcTransformBaseProperty__Ref(knuckle + KnuckleSeparator + this.GuidString);
+        }
+
         public static bool operator == (SdcTransformBaseProperty__Ref lhs, SdcTransformBaseProperty__Ref rhs)
         {
             // Compares last segments only, so refs with different prefixes but the same GUID text
